When fitting mode is disabled, connecting a hearing instrument still opens a communication channel to the device for each side, although nothing is sent over it. That puts needless device work in the connect step. Without fitting mode, no channel should be opened, so an unopenable channel no longer fails the step there. Instrument state, progress and trace messages, and fitting-mode behaviour must stay the same.

Connect calls Channel.CreateChannel before it looks at ShouldEnableFittingMode. The only thing that receives the channel is hi.Connect, and that call sits inside the fitting mode branch. With the option off, the channel is created, held while the progress event, the trace line and the pairing update run, and then disposed without being passed to anything. Creating a channel on FittingSession.CommunicationDevice is probably among the slower things this method does, since it most likely involves the programming hardware, so this is the cost worth removing.

The channel therefore belongs inside the branch that uses it. The catch is its lifetime. At present it stays open until the instrument is Online and flagged connected, and UpdateHIPairingInfo runs in that window. Simply moving the using declaration into the branch would close the channel before the pairing update, and the instrument may hold on to the channel it was connected with. I would rather not alter that for sessions that do use fitting mode. So I move the closing steps into a small private method, CompleteInstrumentConnection, and call it from inside the branch while the channel is open, and from an else branch where there is no channel. A conditional expression yielding null for the using declaration would be shorter, but it needs Channel to be a reference type and leaves a nullable channel in scope for the rest of the block.

Take Side.Left with ShouldEnableFittingMode false. Today CreateChannel runs once, hi.Connect is skipped, node.Mode keeps its value, and the instrument ends with Mode Online and IsConnected true. Afterwards CreateChannel runs zero times and every other result is the same. If both sides go through this method, two channel openings become none. With the option true, the order is still open, hi.Connect, node.Mode set to Fitting, progress event, trace line, pairing update, Online, connected, and then dispose.

One difference can be noticed from outside. If CreateChannel throws because the device is unavailable, a run without fitting mode currently fails there; it will now carry on and mark the instrument connected. That suits a mode which never hands the channel to the instrument, but anyone relying on it as an accidental device check would lose it. The pairing update will also run with no channel open in this mode. It takes only the instrument and the node, so it probably does not depend on one, but that still has to be checked in its implementation. The workflow is constructed from just a session, and that stays as it is.

A test should pin down both settings. With fitting mode off, no channel is requested for either side, the instrument is Online and connected, the node's mode is untouched, and the progress message is still raised. With it on, exactly one channel is opened per connected side, and it is disposed only after IsConnected has been set. That second check matters most, because a later tidy-up could easily shorten the channel's lifetime unnoticed.

@@ -118,11 +118,12 @@
             // are both enabled.
             bool shouldReadPrograms = Options.ShouldLoadFittingBlockToRam && Options.ShouldReadPrograms;
 
-            using Channel channel = Channel.CreateChannel(FittingSession.CommunicationDevice, side);
             // When fitting mode is disabled, hi.Connect is skipped and the node keeps its mode,
             // but the instrument is still set Online and connected below.
             if (FittingSession.Options.ShouldEnableFittingMode)
             {
+               // Only hi.Connect needs a channel, so none is opened without fitting mode.
+               using Channel channel = Channel.CreateChannel(FittingSession.CommunicationDevice, side);
                var connectionOptions = new HearingInstrumentConnectionOptions
                {
                   CreateProgramsMissing = Options.ShouldCreatePrograms,
@@ -131,16 +132,26 @@
                };
                hi.Connect(channel, connectionOptions);
                node.Mode = FittingNetworkNodeMode.Fitting;
+
+               // This runs while the channel is still open, since the using declaration disposes
+               // it only at the end of this block.
+               CompleteInstrumentConnection(node, side, hi, shouldReadPrograms);
             }
+            else
+            {
+               CompleteInstrumentConnection(node, side, hi, shouldReadPrograms);
+            }
+         }
+      }
 
-            RaiseProgressEvent($"Created and connected {side} hearing instrument.");
-            FittingSession.LogTrace($"HI is connected for side: {side}, with the option 'ShouldCreatePrograms={Options.ShouldCreatePrograms}' and option 'ShouldReadPrograms={shouldReadPrograms}'");
-            // This runs while the channel is still open, since the using declaration disposes it
-            // only at the end of this block.
-            UpdateHIPairingInfo(hi, node);
-            hi.Mode = HearingInstrumentMode.Online;
-            hi.IsConnected = true;
-         }
+      // Reports the connection, refreshes the pairing info and marks the instrument as connected.
+      private void CompleteInstrumentConnection(FittingNetworkNode node, Side side, HearingInstrument hi, bool shouldReadPrograms)
+      {
+         RaiseProgressEvent($"Created and connected {side} hearing instrument.");
+         FittingSession.LogTrace($"HI is connected for side: {side}, with the option 'ShouldCreatePrograms={Options.ShouldCreatePrograms}' and option 'ShouldReadPrograms={shouldReadPrograms}'");
+         UpdateHIPairingInfo(hi, node);
+         hi.Mode = HearingInstrumentMode.Online;
+         hi.IsConnected = true;
       }
    }
 }
